The option tests cover an unsigned option given a negative number, but not the other end of its range. Nothing checks that the largest value an unsigned option can hold is accepted, or that the next value up is rejected and logged. They also never check what the rewritten config file holds for a rejected line. A bad value written back would be read again at every start.

The edited-value test starts with five option lines. It checks that `wanderers_min_spawn=12` and `UC_clan_tier_model=true` are kept, and that `hideout_lure=maybe` and `clan_member_limit_boost=-3` leave their defaults in place. The only check on the file is that the accepted `wanderers_min_spawn=12` survives the rewrite. For unsigned options only the low end is tried: -3 cannot be held by a ushort, so the default 0 stays. Nothing pins the high end. A loader that parsed into a wider type and then cast, or clamped silently, would pass every current check. With 65536 it would store 0 or 65535 instead of rejecting the value.

I want two sharper checks. In the existing test I read the config file once into a local. Then I assert that `clan_member_limit_boost=0` is written and that neither `clan_member_limit_boost=-3` nor `hideout_lure=maybe` appears in it. I avoid asserting on how a boolean is spelled in the file, because I do not know whether it is written as "true" or "True". The ushort default 0 has only one spelling. The file is probably rebuilt from the loaded option values, not from the raw lines, so a rejected line should come back as its default. That is exactly the behaviour worth locking down.

Second, I add a fact that loads `wanderers_min_spawn=65535` and `clan_member_limit_boost=65536`. Under the present loader the first should read back as (ushort)65535. The second should be rejected with its default (ushort)0 kept, and its name should appear in `Play.Log`, the same way the -3 case is reported. I also check the file for `wanderers_min_spawn=65535` and `clan_member_limit_boost=0`. I use separate option names in one start, not two starts in one fact, because every existing test calls `Play.Load` or `Play.Start` exactly once. I use literal casts in `Assert.Equal` to match how the other tests compare against `Play.Option`.

Edge cases: 65535 is `ushort.MaxValue`, so it must pass. 65536 is one past it and must fail. Together they fix the boundary exactly. I do not assert that the log lacks `wanderers_min_spawn`. The log may name every option while loading, and the existing tests only ever assert that a rejected name is present.

For example, with `clan_member_limit_boost=65536` today, no test fails whatever the loader does. With the new fact, a loader that truncated the value to 0 silently would fail the log check, and one that clamped it to 65535 would fail the value check. With `clan_member_limit_boost=-3`, the file must now read `clan_member_limit_boost=0` rather than echo -3.

@@ -66,14 +66,35 @@
             Assert.Contains("hideout_lure", log);
             Assert.Contains("clan_member_limit_boost", log);
             Assert.Contains("no_such_option", log);
+            string file = File.ReadAllText(Path.Combine(Play.ModuleConfigs, "config.txt"));
             // The rewritten file keeps the accepted user value rather than resetting it to the
             // default.
-            Assert.Contains("wanderers_min_spawn=12", File.ReadAllText(Path.Combine(Play.ModuleConfigs, "config.txt")));
+            Assert.Contains("wanderers_min_spawn=12", file);
+            // A rejected value is not carried into the file; the kept default is written in its
+            // place, so the next start reads a valid line.
+            Assert.Contains("clan_member_limit_boost=0", file);
+            Assert.DoesNotContain("clan_member_limit_boost=-3", file);
+            Assert.DoesNotContain("hideout_lure=maybe", file);
             // Each line is dated with the module's logDateFormat.
             string first = log.Split('\n')[0];
             // The format is 21 characters: "dd/MM/yy" is 8, the space is 1, "HH:mm:ss" is 8 and
             // ".fff" is 4, so exactly the timestamp is cut off.
             Assert.True(DateTime.TryParseExact(first.Substring(0, 21), "dd/MM/yy HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out _), first);
+        }
+
+        [Fact]
+        public void AnUnsignedOptionTakesItsLargestValueAndRejectsOneAbove()
+        {
+            // 65535 is the largest value a ushort holds and 65536 is one past it, so the two lines
+            // pin the upper bound from both sides.
+            Play.Load("wanderers_min_spawn=65535", "clan_member_limit_boost=65536");
+            Assert.Equal((ushort)65535, Play.Option("wanderers_min_spawn"));
+            // 65536 is neither clamped nor wrapped; it is rejected and the default 0 stays.
+            Assert.Equal((ushort)0, Play.Option("clan_member_limit_boost"));
+            Assert.Contains("clan_member_limit_boost", Play.Log);
+            string file = File.ReadAllText(Path.Combine(Play.ModuleConfigs, "config.txt"));
+            Assert.Contains("wanderers_min_spawn=65535", file);
+            Assert.Contains("clan_member_limit_boost=0", file);
         }
 
         [Fact]
